The trial delay's round-trip announcement cannot be trusted. It rests on the very first measure, so one odd value is all the tester sees, and it quotes the requested delay even when no delay was injected into the network.

For each client network, the announcement should wait for several measures and give their average and spread. It should say plainly when no delay was injected, and warn when an injected delay does not show up in the round trip. It will therefore come later than today, and not at all on very short connections.

The point of a trial delay is to play under known bad conditions, so the tester needs one reliable fact from the journal: what round trip the game really sees. DireLaMesure is meant to supply it, but today it sets _mesureDite on the first non-negative value and ignores everything after that. Whatever the first measure happens to be becomes the answer for the whole network.

The second weakness is more serious. The only conditions in DireLaMesure are that Ms is above zero, that nothing has been said yet and that the value is not negative. Ms is the delay that was retained at launch, not the delay that was put into a network. The message ends with "pour {Ms} ms demandes" either way, so it ties the measure to a delay that may never have been injected.

This is the ordinary case as the code stands. Operant returns false, and its own summary says it is true only if the delay will really be injected. A local client with a retained delay therefore gets its measure announced against that delay while its packets travel freely. The announcement has to know what Poser did, and Ms alone cannot tell it.

Take a request of 120 ms on localhost, followed by halves of 1, 1, 2, 1 and 40. Under the present lines the first call reports an aller-retour of about 2 ms for 120 ms requested, and the other four calls return at once. The tester is left with a contradiction and no explanation, and the jump to 80 ms on the fifth measure is never mentioned.

I want the announcement to wait for five measures and then speak once. With the same five halves the full round trips are 2, 2, 4, 2 and 80, which sum to 90. The report then gives an average of 18 ms, from 2 to 80 ms over 5 measures, and states that no delay was injected, so the 120 ms requested have no part in the figure.

Five is a compromise. The client calls DireLaMesure from the latency update event of its listener, which probably fires at a steady and fairly slow pace, so a much larger number would leave the tester waiting. The cost is that a connection ending before its fifth measure gets no announcement, where today it would get one. I accept that, because a partial figure is exactly what makes the current message unreliable.

To know whether a delay is in place I add a public read-only flag, Injecte, beside Operant. The two answer different questions: Operant is about the build as a whole, Injecte about the latest client network. Reusing Operant inside DireLaMesure would be shorter, but it would miss a network that Poser turns down because its host is not local. Having Poser set the flag where it sets the latency values keeps the answer next to the fact it describes.

The place where the flag is cleared matters. Poser returns immediately for a server manager or when nothing is retained, and I leave that return first. The server calls Poser as well, and if it cleared the state, a server created in the same process could wipe out what is known about the client. Past that return, every client network starts with Injecte false and an empty set of measures, and only the path that reaches the simulation settings turns the flag true.

This also changes when the announcement is rearmed. Today _mesureDite goes back to false in Poser only after the latency has been set, so a later client network without an injected delay stays silent if an earlier one has already spoken. Starting afresh for each client network means each one gets its own report, including those without a delay. Demander clears the same state, as it already does for the old flag.

When the delay is injected, the report can also check it. Minimum and maximum latency are both set to Ms, so there is no jitter, and every round trip should contain at least that much. If the smallest measure falls clearly below Ms, some packet was not held back, and a second warning says so. With Operant at false this branch does not run yet, just like the settings it follows, but it will be the useful one as soon as injection is available.

I compare the minimum rather than the average because one slow packet can hide a missing delay. With 120 ms injected and halves of 5, 5, 5, 5 and 300, the round trips are 10 four times and then 600, which averages 128 ms. That looks like a working delay, while the minimum of 10 shows that it is not. Conversely, halves of 62, 61, 63, 61 and 68 give an average of 126 and a minimum of 122, and no extra warning appears.

The threshold needs a little slack. The client passes the round trip divided by two as an integer, so a real 121 ms arrives as 60 and is doubled back to 120. With an odd delay of 121 ms a strict comparison would raise a false alarm. Two milliseconds cover that loss and leave one for the clock, so at 120 ms the warning starts below 118.

The measures live in a small private class, Releve, with a sum, a count and the two extremes. Four loose static fields would work too, but they would have to be reset together in two places, and forgetting one would mix two networks. Replacing a single object avoids that. The sum is a long, and the average is read only once the set is complete, so it never divides by zero. Negative values are still rejected before they are counted, so they neither fill the set nor lower the minimum.

Tests should pass a recording journal to Demander and check that four valid measures produce no announcement, that the fifth produces exactly one, and that a sixth adds nothing. A negative value in the middle should not count towards the five. Another case should check that the text for a network without an injected delay says so, and that a server call to Poser between two measures does not restart the count. As the state is static, those cases belong in the same test collection as the existing launch tests.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Le délai d'essai : une latence imposée, pour tester le jeu dans de mauvaises conditions réseau,
-/// avec une borne supérieure tenue de force.
+/// avec une borne supérieure tenue de force. L'aller-retour constaté est relevé sur plusieurs mesures,
+/// pour dire si le délai se retrouve bien dans le réseau.
 /// </summary>
 public static class HeritageDelaiDEssai
 {
@@ -20,8 +21,18 @@
     /// </summary>
     public const int PlancherMs = 6;
 
+    /// <summary>
+    /// Le nombre de mesures réunies avant d'annoncer l'aller-retour d'un réseau.
+    /// </summary>
+    public const int MesuresParReleve = 5;
+
+    /// <summary>
+    /// L'écart admis sous le délai injecté : diviser l'aller-retour par deux peut déjà perdre 1 ms.
+    /// </summary>
+    public const int ToleranceMs = 2;
+
     private static ILogger? _journal;
-    private static bool _mesureDite;
+    private static Releve _releve = new();
 
     /// <summary>
     /// Le délai réellement retenu ce lancement-ci : 0 si la demande a été refusée.
@@ -32,6 +43,11 @@
     /// Vrai si le délai sera effectivement injecté dans le réseau.
     /// </summary>
     public static bool Operant => false;
+
+    /// <summary>
+    /// Vrai si le délai a été injecté dans le dernier réseau client passé à <see cref="Poser" />.
+    /// </summary>
+    public static bool Injecte { get; private set; }
 
     /// <summary>
     /// Retient le délai d'essai demandé, ou refuse dans le bruit s'il n'a pas lieu d'être. À appeler une
@@ -46,7 +62,8 @@
         // Reset on every call, so a refused request leaves Ms at 0, which makes Poser and
         // DireLaMesure do nothing.
         Ms = 0;
-        _mesureDite = false;
+        Injecte = false;
+        _releve = new Releve();
 
         if (demandeMs < PlancherMs)
         {
@@ -82,7 +99,8 @@
 
     /// <summary>
     /// Injecte le délai dans un gestionnaire de réseau : à appeler à la création de chaque gestionnaire,
-    /// côté client comme côté serveur. Le serveur ne reçoit pas le délai.
+    /// côté client comme côté serveur. Le serveur ne reçoit pas le délai. Chaque réseau client ouvre un
+    /// nouveau relevé de l'aller-retour, que le délai y soit injecté ou non.
     /// </summary>
     /// <param name="reseau">Le gestionnaire à instrumenter.</param>
     /// <param name="serveur">Vrai pour le gestionnaire du serveur.</param>
@@ -96,6 +114,11 @@
             return;
         }
 
+        // Cleared after the return above, so a server in the same process leaves the client's survey
+        // alone, and before the refusals below, so a refused network is reported without a delay.
+        Injecte = false;
+        _releve = new Releve();
+
         if (!EstLocal(hote))
         {
             _journal?.LogWarning(
@@ -119,8 +142,8 @@
         // Equal minimum and maximum give a fixed delay with no jitter.
         reseau.SimulationMinLatency = Ms;
         reseau.SimulationMaxLatency = Ms;
-        // Rearmed so the round trip is announced again for the newly instrumented manager.
-        _mesureDite = false;
+        // From here on the measured round trip is expected to contain the delay.
+        Injecte = true;
 
         _journal?.LogWarning(
             "delai d'essai : {Ms} ms (chaque paquet recu est retenu, les envois partent tout de suite)",
@@ -129,26 +152,62 @@
     }
 
     /// <summary>
-    /// Annonce une seule fois l'aller-retour mesuré, tant qu'un délai d'essai est retenu.
+    /// Relève l'aller-retour mesuré, tant qu'un délai d'essai est retenu, et l'annonce une seule fois par
+    /// réseau client, quand <see cref="MesuresParReleve" /> mesures sont réunies.
     /// </summary>
     /// <param name="demiAllerRetourMs">L'aller-retour mesuré, divisé par deux.</param>
     public static void DireLaMesure(int demiAllerRetourMs)
     {
-        // A negative value returns before the flag is set, so the one announcement is kept for the
-        // first valid measure.
-        if (Ms <= 0 || _mesureDite || demiAllerRetourMs < 0)
-        {
-            return;
-        }
-
-        _mesureDite = true;
-
-        // Doubled back to a full round trip, so a half of 150 is reported as about 300.
+        var releve = _releve;
+
+        // A negative value returns before it is counted, so only valid measures fill the survey.
+        if (Ms <= 0 || releve.Complet || demiAllerRetourMs < 0)
+        {
+            return;
+        }
+
+        // Doubled back to a full round trip, so a half of 150 counts as about 300.
+        releve.Ajouter(demiAllerRetourMs * 2);
+
+        // A complete survey takes no more measures, so the announcement below is made only once.
+        if (!releve.Complet)
+        {
+            return;
+        }
+
+        if (!Injecte)
+        {
+            _journal?.LogWarning(
+                "delai d'essai : aller-retour mesure a environ {Mesure} ms (de {Min} a {Max} ms sur {Nombre} mesures), sans delai injecte : les {Ms} ms demandes n'y sont pour rien",
+                releve.Moyenne,
+                releve.Minimum,
+                releve.Maximum,
+                MesuresParReleve,
+                Ms
+            );
+
+            return;
+        }
+
         _journal?.LogWarning(
-            "delai d'essai : aller-retour mesure a environ {Mesure} ms, pour {Ms} ms demandes",
-            demiAllerRetourMs * 2,
+            "delai d'essai : aller-retour mesure a environ {Mesure} ms (de {Min} a {Max} ms sur {Nombre} mesures), pour {Ms} ms demandes",
+            releve.Moyenne,
+            releve.Minimum,
+            releve.Maximum,
+            MesuresParReleve,
             Ms
         );
+
+        // The minimum is compared, not the average: one slow packet would lift the average enough to
+        // hide a delay that is not applied.
+        if (releve.Minimum < Ms - ToleranceMs)
+        {
+            _journal?.LogWarning(
+                "delai d'essai douteux : un aller-retour de {Min} ms est plus court que les {Ms} ms injectes",
+                releve.Minimum,
+                Ms
+            );
+        }
     }
 
     private static bool EstLocal(string? hote)
@@ -162,4 +221,30 @@
         return string.Equals(hote, "localhost", StringComparison.OrdinalIgnoreCase) ||
                (System.Net.IPAddress.TryParse(hote, out var adresse) && System.Net.IPAddress.IsLoopback(adresse));
     }
+
+    /// <summary>
+    /// Les mesures réunies pour un seul réseau client, en millisecondes d'aller-retour complet.
+    /// </summary>
+    private sealed class Releve
+    {
+        private long _somme;
+        private int _nombre;
+
+        public int Minimum { get; private set; } = int.MaxValue;
+
+        public int Maximum { get; private set; }
+
+        public bool Complet => _nombre >= MesuresParReleve;
+
+        // Only read once the survey is complete, so the count is never zero here.
+        public int Moyenne => (int)(_somme / _nombre);
+
+        public void Ajouter(int allerRetourMs)
+        {
+            _somme += allerRetourMs;
+            _nombre++;
+            Minimum = Math.Min(Minimum, allerRetourMs);
+            Maximum = Math.Max(Maximum, allerRetourMs);
+        }
+    }
 }
